The test browser does not post a form the way a real browser does. Every checkbox and radio button goes out whether or not it is ticked, and a radio group ends up with whichever option comes last on the page. Disabled controls are posted too. Multi-line text boxes are left out entirely. An input with no name attribute makes the click throw before anything is sent. Tests on pages with such controls therefore exercise states no user could produce. Clicking a button should send exactly the fields a browser would send, so the site sees what a user's click really posts.

Today `Click` gathers the form with two regex passes. The first takes every `<input>` tag whose type is not "submit" and stores its name with its decoded value, or "" when there is no value. The second takes every `<select name="...">` and stores its selected option, or the first option if none is selected. The pressed button and the caller's overrides are added, and the whole dictionary is posted. The only thing this pass filters on is the submit type. It never looks at `checked` or `disabled`, and it has no branch for `<textarea>`.

That differs from a browser in several ways. A browser sends a checkbox or radio only when it is checked, sends nothing for disabled controls, sends no button except the one pressed, and does send textarea contents. On the server side, a checkbox probably counts as ticked as soon as its key is present in the post. So posting every checkbox with "" ticks them all. Take an unticked box rendered as `<input id="c" type="checkbox" name="ctl00$ContentPlaceHolder1$chkAll" />`. Today it goes out as chkAll="", and the page reads it as ticked. After the fix it is left out. For a radio group whose two inputs share a name, with values "A" (checked) and "B", today's dictionary ends with "B" because the last write wins. After the fix it holds "A".

A tag with no name is a plainer failure. `Attribute` returns null, and `form[null] = ...` throws ArgumentNullException from the dictionary. The click dies before any request is made. After the fix such inputs are skipped, as a browser skips them.

I keep the regex approach the file already uses rather than bringing in an HTML parser, because the page markup is regular and the helpers are built around it. The one thing missing is a way to test boolean attributes. `Attribute` only matches `name="..."`, so it would miss a bare `checked` or `disabled`. I add a small `Has` helper that matches the attribute name after a space, followed by `=`, whitespace, a slash, `>` or the end of the text. That covers both `checked="checked"` and a bare `checked`. Like `Attribute`, it could be fooled by the same words inside another attribute's quoted value. I accept that because the existing helper already has that limit.

The types that are never posted (submit, button, reset, image) go into one static array, and the input type is lower-cased, defaulting to "text" when missing. A ticked checkbox or radio with no value attribute posts "on", which is what a browser sends. Text and hidden inputs behave exactly as before: decoded value, or "" when there is none. That matters because hidden date fields and view state are what the current tests rely on.

For selects I capture the rest of the opening tag as its own group, so `disabled` is checked on the `<select>` itself and not on its options. The match is otherwise the same as before, so the selected-or-first choice is unchanged. Textareas get their own pass. The browser drops one newline right after the opening tag, and ASP.NET puts one there, so I strip a leading "\r\n" or "\n" before decoding entities. Otherwise every posted multi-line value would start with a line break the user never typed.

The caller overrides and the pressed button are still written last, so a test can still set any control, including a checkbox, by id. The public `Options` method is untouched. The callers that open pages and read `Options("ddlBranch")` or `Options("ddlReportType")` get the same arrays. The report and file clicks post the same hidden values as today, since those inputs are neither toggles, buttons nor disabled.

Tests should pin down each case: an unticked checkbox is absent, a ticked one arrives as "on", a radio group posts the checked value and not the last one, a disabled text box and a disabled select are absent, a textarea arrives without its leading newline, and a nameless input no longer throws. The comment on `Click` changes to describe the browser-like rules, since "every field of the form" is no longer accurate.

@@ -11,6 +11,7 @@
     public class Browser
     {
         const string Root = "http://127.0.0.1:8080/", Prefix = "ctl00$ContentPlaceHolder1$";
+        static readonly string[] Buttons = { "submit", "button", "reset", "image" };
         readonly HttpClient client = new HttpClient();
         string url;
         public HttpResponseMessage Response;
@@ -22,17 +23,29 @@
             return Read(client.GetAsync(url).Result);
         }
 
-        // Posts every field of the form as it stands, with the given controls (id, value, ...) set and the button pressed.
+        // Posts the form as a browser would: the named fields as they stand (ticked boxes and chosen radios only,
+        // nothing disabled, no other button), with the given controls (id, value, ...) set and the button pressed.
         public Browser Click(string button, params string[] idsAndValues)
         {
             var form = new Dictionary<string, string>();
             foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
-                if (Attribute(input.Value, "type") != "submit")
-                    form[Attribute(input.Value, "name")] = WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? "");
-            foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]*)\".*?</select>", RegexOptions.Singleline))
+            {
+                string type = (Attribute(input.Value, "type") ?? "text").ToLowerInvariant(), name = Attribute(input.Value, "name");
+                bool toggle = type == "checkbox" || type == "radio";
+                if (name == null || Buttons.Contains(type) || Has(input.Value, "disabled") || (toggle && !Has(input.Value, "checked")))
+                    continue;
+                form[name] = WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? (toggle ? "on" : ""));
+            }
+            foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]*)\"([^>]*)>.*?</select>", RegexOptions.Singleline))
             {
                 string[] options = OptionsIn(select.Value);
-                if (options.Length > 0) form[select.Groups[1].Value] = options[0];
+                if (options.Length > 0 && !Has(select.Groups[2].Value, "disabled")) form[select.Groups[1].Value] = options[0];
+            }
+            foreach (Match area in Regex.Matches(Html, "<textarea( [^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string name = Attribute(area.Groups[1].Value, "name");
+                if (name != null && !Has(area.Groups[1].Value, "disabled"))
+                    form[name] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", ""));
             }
             for (int i = 0; i < idsAndValues.Length; i += 2)
                 form[Prefix + idsAndValues[i]] = idsAndValues[i + 1];
@@ -73,5 +86,11 @@
             Match m = Regex.Match(tag, " " + name + "=\"([^\"]*)\"");
             return m.Success ? m.Groups[1].Value : null;
         }
+
+        // Whether a tag carries a boolean attribute such as checked or disabled, with or without a value.
+        static bool Has(string tag, string name)
+        {
+            return Regex.IsMatch(tag, " " + name + "(=|\\s|/|>|$)");
+        }
     }
 }
